Callers that edit a serial printer setting must first work out whether it is already stored, then pick between Insert and Update themselves. Every such caller ends up repeating the same lookup-then-choose logic. The proxy should offer one way to store a setting that updates it when it already exists and inserts it otherwise. It should return the stored setting the same way the other operations do.

Right now the proxy is a flat pass-through. Get, Insert, Update and Delete each resolve an ISerialPrinterSettingService from ServiceLocator, set its User to the caller's identity and forward the SerialPrinterSetting to the method of the same name. Nothing combines these steps. A screen that saves a printer setting without knowing whether it is new has to call Get, inspect the list, and then call Insert or Update. That resolves the service twice and spreads the decision across callers.

I want a single Save operation on the proxy that does this decision in one place. It resolves the service once, sets User, and uses the setting itself as the Get filter. A non-empty result means the setting is already stored, so it calls Update. A null or empty result means it calls Insert. It returns whatever the chosen service method returns, untouched, matching the existing methods. I am keeping the decision in the proxy rather than adding an upsert to the service contract, because the contract lives elsewhere and the proxy already has everything it needs. Insert and Update stay exactly as they are, so current callers are unaffected.

The lookup relies on how the service's Get treats a populated SerialPrinterSetting as a filter. It probably matches on the key fields, but that still has to be checked. If Get matched on every field, an edited setting would find no match and be inserted again. If Get returns several matches, Save still calls Update with the caller's object once and leaves it to the service to apply it. A null list from Get is treated the same as an empty one, so Save inserts rather than throwing. The header comment currently speaks only of get, insert, update and delete and of "the other three", so it needs to describe Save as well.

Take a setting that is already stored and now has a changed baud rate. Today, calling Insert with it would add a second row, and the caller has to know to call Update instead. With Save, Get returns a list with that one setting, Count is 1, so Update runs and its returned setting comes back. Take a brand-new setting. Get returns an empty list, Count is 0, so Insert runs and its result is returned, the same as calling Insert directly today.

A test should stub ISerialPrinterSettingService through ServiceLocator and cover three cases: Get returning one item, where only Update is called; Get returning an empty list, where only Insert is called; and Get returning null, where only Insert is called. Each case should also assert that User was set to the passed identity before Get ran.

@@ -2,8 +2,9 @@
  * Forwards serial-printer-setting operations to an ISerialPrinterSettingService resolved from
  * ServiceLocator. For get, insert, update and delete alike, the method resolves the service, puts
  * the caller's identity on its User property, and passes the SerialPrinterSetting straight to the
- * service method of the same name. Results come back untouched: a list from Get and a single
- * setting from the other three.
+ * service method of the same name. Save resolves the service the same way, looks the setting up
+ * with Get and then updates it when a match exists or inserts it otherwise. Results come back
+ * untouched: a list from Get and a single setting from the others.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest.DTO;
@@ -36,6 +37,20 @@
             return serialPrinterSettingService.Update(serialPrinterSetting);
         }
 
+        public static SerialPrinterSetting Save(SerialPrinterSetting serialPrinterSetting, UserIdentity user)
+        {
+            ISerialPrinterSettingService serialPrinterSettingService = (ISerialPrinterSettingService)ServiceLocator.GetInstance(typeof(ISerialPrinterSettingService));
+            serialPrinterSettingService.User = user;
+            // The setting itself serves as the lookup filter: a match means it is already stored
+            // and gets updated, otherwise it is inserted.
+            List<SerialPrinterSetting> existing = serialPrinterSettingService.Get(serialPrinterSetting);
+            if (existing != null && existing.Count > 0)
+            {
+                return serialPrinterSettingService.Update(serialPrinterSetting);
+            }
+            return serialPrinterSettingService.Insert(serialPrinterSetting);
+        }
+
         public static SerialPrinterSetting Delete(SerialPrinterSetting serialPrinterSetting, UserIdentity user)
         {
             // A null or mistyped locator result fails here, before any delete is attempted.
